The requirements window draws its own title bar, so its minimize, maximize, restore and close buttons are bare icons with no hint of what they do. The search box and its small "X" clear button are unexplained too. Hovering over these controls should show a short tooltip.

The form uses FormBorderStyle.None and builds its own header from RequirementHeaderPanel. The window commands are four PictureBox controls: picRequirementMinimize, picRequirementMaximize, picRequirementNormal and picRequirementClose. They only carry images, plus Click, MouseHover and MouseLeave handlers, the last two of which probably swap the artwork. Nothing tells the user which icon does what. The same is true of textBoxSearch, which has no label, and of buttonSearchTextClear, whose only text is "X". No standard caption is there to fall back on, so tooltips are the natural way to explain these controls.

I want to keep this in the designer's own terms. That means one System.Windows.Forms.ToolTip component created in InitializeComponent and wired with SetToolTip calls, not tooltip code inside the hover handlers. Those handlers already own the image swapping, and mixing in ToolTip.Show calls there would duplicate timing logic that ToolTip handles for itself. The ToolTip is created with the components container, which is currently never assigned. Because of that, the existing Dispose override (if disposing and components is not null, dispose components) now actually disposes the tooltip along with the form, and Dispose itself needs no change.

I set ShowAlways to true. The requirements window is a floating, borderless form that is often inactive while the main window has focus. Without ShowAlways, hovering over the close icon of an inactive window would show nothing.

picRequirementMaximize and picRequirementNormal share the same location and only one is visible at a time. Each gets its own text, "Maximize" and "Restore", so whichever one is showing gets the right hint. Nothing changes for callers: the constructor signature and every existing field and handler stay as they are, and the only new member is a private field. For example, hovering over picRequirementClose today shows nothing. After the change it shows "Close", and hovering over the "X" next to the search box shows "Clear search". A UI test could check that the ToolTip's GetToolTip call returns these strings for each control after construction.

@@ -31,6 +31,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRequirement = new System.Windows.Forms.ToolTip(this.components);
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RequirementsForm));
@@ -242,6 +244,16 @@
             this.buttonSearchTextClear.Visible = false;
             this.buttonSearchTextClear.Click += new System.EventHandler(this.buttonSearchTextClear_Click);
             // 
+            // toolTipRequirement
+            // 
+            this.toolTipRequirement.ShowAlways = true;
+            this.toolTipRequirement.SetToolTip(this.picRequirementMinimize, "Minimize");
+            this.toolTipRequirement.SetToolTip(this.picRequirementMaximize, "Maximize");
+            this.toolTipRequirement.SetToolTip(this.picRequirementNormal, "Restore");
+            this.toolTipRequirement.SetToolTip(this.picRequirementClose, "Close");
+            this.toolTipRequirement.SetToolTip(this.textBoxSearch, "Search requirements");
+            this.toolTipRequirement.SetToolTip(this.buttonSearchTextClear, "Clear search");
+            // 
             // RequirementsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -293,6 +305,7 @@
         private PictureBox picRequirementNormal;
         private PictureBox picRequirementMaximize;
         private Button buttonSearchTextClear;
+        private ToolTip toolTipRequirement;
         private readonly string requirementDocumentName;
         private readonly string parseSecPath;
         private readonly string shortName;
